A garden's size and position are only applied once, at start. After that, changing `size` or moving the garden leaves the model at its old scale and the sand rings at their old radii and centre.

The reach check that decides whether an element is connected reads the live size and position every frame. So the rings and the model no longer show the area that actually counts. With a larger size, the rings can end up buried inside the model.

The model's scale and its rings should always match the garden's current size and position. The number of rings and the spread should stay as they are.

The garden sets its look exactly once. In Start it sets `transform.localScale` to size/2 on each axis. Each ring is made in AddRake with radius size/2 + notch and centre `transform.position`, both read at the moment the ring is created. Nothing afterwards looks at either value again.

The rest of the program keeps reading both values. The reach test in ClickToTarget compares an element's distance from `planetoid.transform.position` with `planet.size / 2 + planet.spread / 10`. So connection is judged against today's size and today's centre, while the scale and rings still show the first ones. `size` is a public field labelled as the size of the planet, so changing it while the game runs is an ordinary thing to do.

Here is an example with size 1 and spread around 3.2. There are three rings at 0.6, 0.7 and 0.8, and the reach is 0.82. If size is raised to 2, the reach becomes 1.32 at once. The scale stays at 0.5 and the rings stay at 0.6 to 0.8. With a SphereCollider of radius 1, which is how the scene builds gardens, the collider is now meant to reach 1.0, yet the rings show the old area. An element resting at 1.25 from the centre counts as connected while sitting well beyond every visible ring. After the fix, the same change gives a scale of 1 and rings at 1.1, 1.2 and 1.3, bounding the area the reach check uses. Moving the garden fails in the same way: reach follows the new centre and the rings stay behind.

The fix is to keep a record of the size and centre the garden was last laid out for. Each Update, before any ring is added or removed, the current values are compared with that record. If either differs, the scale is reset and every ring is laid again. I put this check straight after `base.Update()` and before the ring loops. The loops then always work against a layout that matches size and position, and any ring added in the same frame gets the new radius from AddRake, which already reads `size`. The same layout routine replaces the one scale assignment in Start, so there is a single place that turns size into scale. Start also fills the record, so the first Update finds nothing to redo. The RotateAround that follows turns the garden about its own position, so the recorded centre stays correct.

For the rings I have two choices. One is to write new `centre` and `radius` values onto the existing SandTrail objects. The other is to remove them and create them again. The trails have those fields set straight after Instantiate, so SandTrail probably reads them when it starts, and whether it follows later changes still has to be checked. Replacing the rings depends only on RemoveRake and AddRake, which already keep `sandLines` and `lastRake` in step. So I remove every ring and add the same number back, each with the notch the Update loop would give it, `(lastRake+1) / 10`. The rings end at size/2 + n/10 around the new centre, which is what the ring comment in Update promises.

The rebuild must not change how many rings there are. Only the ring loops in Update should change that, in response to spread. I store `lastRake` before clearing and rebuild up to that count. Spread is never touched, so the tests that check spread after a fixed number of tended or neglected frames give the same values as before.

One case can hang the rebuild. `maxRakes` is public too, and it can be lowered below the current `lastRake`. AddRake then refuses to add because `sandLines.Count` is already at the cap, and it returns without moving `lastRake`. A rebuild loop that only compared against the stored count would spin forever. The loop therefore also stops once `lastRake` reaches `maxRakes`. In that situation the rebuild keeps only the rings the cap allows, which matches what AddRake enforces anyway.

A disconnected garden has no rings, because the else branch in Update strips them all. For such a garden the layout only resets the scale, and the rings come back at the new radii once it reconnects. Before Start runs, the recorded size is zero, but Start always comes before the first Update, so that default is never compared.

Position is compared with Vector3's `!=`, which in Unity is tolerant of tiny float noise, so jitter will not trigger a rebuild. A garden that is carried continuously would rebuild its rings every frame it moves. Gardens probably sit still once placed, so I accept that cost. Rings that stay behind at the old centre are a real mismatch, not just a cosmetic one. Size is compared exactly, which is right: it changes only when someone assigns it.

Some comments need updating. The class summary should say that scale and rings follow the current size and position. The comment on `size` should say it may change while running. The Start comment about half scale stays true as written. The remark in AddRake that `sandLines.Count` and `lastRake` move together is also still true, because the rebuild goes only through RemoveRake and AddRake.

Nothing a caller uses changes shape. AddComponent, AddRake, RemoveRake, IsRakeable, UnmaintainedComponents and the public fields keep their signatures and meanings. The new layout routine and the two recorded fields are private. In the scene, gardens are created with AddComponent and then configured. Any size set before Start is picked up by Start just as before.

A test should create a connected, tended garden, let spread pass 3, and confirm three rings. Then it should double `size`, run one more Update, and check the results. The ring count should still be three. The scale should be size/2 on each axis. The outermost trail's `radius` should be size/2 + 0.3, and its `centre` should equal the garden's position. A second case should move the garden and check that every trail's `centre` follows. A third should lower `maxRakes` below the current ring count, change `size`, and check that Update returns with at most `maxRakes` rings.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A garden that grows or shrinks its spread by how many elements are tended, and lays one sand
-/// ring per whole unit of spread.
+/// ring per whole unit of spread. The model scale and the rings follow the current size and
+/// position, so they always agree with the reach that elements are measured against.
 /// </summary>
 public class PlanetoidController : ClickToTarget
 {
@@ -18,7 +19,7 @@
 
     public Transform trailPrefab;
 
-    // The size of the planet
+    // The size of the planet. It may change while running; the scale and rings follow it.
     public float size = 1;
 
     // The increase in world size as the planet gets maintained
@@ -38,6 +39,12 @@
 
     // The constituent bits
     private List<PlanetoidComponent> components;
+
+    // The size the scale and rings were last laid out for
+    private float laidSize;
+
+    // The centre the rings were last laid around
+    private Vector3 laidCentre;
 
     // Use this for initialization
     void Start()
@@ -58,7 +65,7 @@
         lantern.gameObject.GetComponent<PlanetoidComponent>().ConnectToPlanetoid(this);
 
         // Half scale matches the size/2 radius used for reach and for the rings.
-        transform.localScale = new Vector3(size/2, size/2, size/2);
+        LayOut();
 
         transform.RotateAround(transform.position, transform.up, Random.Range(0.0f, 360.0f));
     }
@@ -68,6 +75,11 @@
     {
         //Activate/connect
         base.Update();
+
+        // Reach is measured from the current position with the current size, so a resized or
+        // moved garden lays its scale and rings out again before any ring is added or removed.
+        if (size != laidSize || transform.position != laidCentre)
+            LayOut();
 
         //Size the planetoid up by checking components
         int unmaintained = UnmaintainedComponents();
@@ -142,6 +154,26 @@
             spread = 0;
     }
     
+    // Scales the model to the current size and lays every existing ring again around the
+    // current centre at its radius for that size
+    private void LayOut()
+    {
+        laidSize = size;
+        laidCentre = transform.position;
+
+        transform.localScale = new Vector3(size/2, size/2, size/2);
+
+        // Each ring is given its centre and radius when it is made, so it is replaced rather
+        // than moved. The ring count stays the same (up to maxRakes); only where rings sit changes.
+        int rings = lastRake;
+
+        while (lastRake >= 1)
+            RemoveRake();
+
+        while (lastRake < rings && lastRake < maxRakes)
+            AddRake((float)(lastRake+1) / 10);
+    }
+
     // Adds a rake out of the centre
     public void AddRake(float notch)
     {
